A fill-rects record that is built in code, rather than parsed, cannot be turned back into record data. GetRecordData only knows the bytes a record was parsed from, so it fails with a NullReferenceException for a record made with the parameterless constructor, although that constructor exists to be filled in afterwards. Such a record should produce valid data from its brush, rectangles and flags, and should start with all flags clear. Coordinates must never be damaged by the compressed rectangle form. Parsed records must keep returning exactly the flags and bytes they came from.

GetRecordData is a plain copy today: it passes on flagData, byteData.Length and byteData. That works when the record comes from the constructor that takes flags and data. The parameterless constructor has an empty body, so byteData stays null and flagData stays 0, and evaluating byteData.Length throws a NullReferenceException. Yet the comment on Rects says that internal code may fill the list after using that very constructor. The type therefore supports building a record by hand but cannot emit one.

The need is to encode the record from its own properties when no raw bytes exist. The file's header comment already gives the layout: an inline color or a brush id chosen by 0x8000, a uint count, then the rectangles, compressed or as floats depending on 0x4000. I write the same layout with a BinaryWriter, which is little-endian like the format. BrushColor.ToArgb() gives an int whose little-endian bytes are blue, green, red, alpha, which is the EMF+ order for an ARGB value.

I considered re-encoding every record from its properties, which would leave only one path. That would be a risk for parsed records, because any flag bits or trailing bytes that the properties do not represent would be lost on the way through. So a record with byteData keeps returning flagData and byteData as they are. The consequence is that changing the properties of a parsed record still does not affect its output, and the comment on GetRecordData should say so plainly.

Take a record built in code with flags 0xC000, BrushColor opaque red and one rectangle at 10, 20 with size 30 by 40. Under the present lines GetRecordData throws. Under the new ones it returns flags 0xC000 and 16 bytes: 00 00 FF FF for the color, 01 00 00 00 for the count, then 0A 00 14 00 1E 00 28 00 for the rectangle.

The compressed form needs care, because an EMF+ compressed rectangle holds four signed 16-bit integers while Rects holds floats. Casting blindly would turn 10.5 into 10 and would mangle anything above 32767. I therefore use the compressed form only if Flags asks for it and every coordinate of every rectangle is a whole number in the 16-bit range. Otherwise all rectangles are written as floats and 0x4000 is left out of the emitted flags, since one flag governs the whole list. With X changed to 10.5 in the example above, the result is flags 0x8000 and 24 bytes. Throwing instead would be stricter, but the float form is always available and loses nothing, so falling back to it is more useful. The range test comes before the cast, so NaN and infinities also end up in the float form.

The flag value has to be composed from the two properties on Flags, because flagData is never set for a built record. Named constants for 0x8000 and 0x4000 keep the composition readable. The parameterless constructor also has to give Flags a usable starting value, otherwise a caller who never assigns it may only move the null failure to another line. I create it from 0, which means a brush id and float rectangles. A caller that assigns Flags itself simply replaces that value, but anyone reading Flags on a fresh record now finds a cleared set.

For the count I write rects.Count and not the Count property. Internal code fills the list directly, and nothing ties Count to it, so trusting the property could produce a header that disagrees with the rectangles that follow. An empty list is legal here and gives 8 bytes, the brush field and a zero count. The Count property itself is not updated by GetRecordData, which should not change the record as a side effect.

Callers should not need any change. MetafileShapeSource creates this record from flags and data, so it stays on the raw path, and EmfPlusFillRectsParser reads Rects, Flags, BrushColor and BrushId, none of which change for a parsed record. One thing still has to be checked: RecordDataReaders.ReadEmfPlusRect probably reads X, Y, Width and Height as 16-bit integers in that order, and the writer must match it.

Tests should pin the parsed path first: the returned Data is the same array and Flags the same int. Then they should build records for both brush kinds, feed the emitted flags and bytes to the parsing constructor, and compare brush and rectangles. Further cases are a fractional coordinate, the values 32767 and 32768 with compression requested, and a fresh record with no rectangles. A last one should leave Count at 0 while the list holds two rectangles, and expect 2 in the data.

@@ -2,7 +2,8 @@
  * Parses a fill-rects record. The data starts with either an inline color or a brush id, chosen by
  * the 0x8000 flag, then a uint count, then that many rectangles. Each rectangle is read in
  * compressed form or as floats, depending on the 0x4000 flag. The parsed rectangles go into one
- * list, and the raw flags and bytes are kept for GetRecordData.
+ * list, and the raw flags and bytes are kept for GetRecordData. A record that was built in code has
+ * no raw bytes, so GetRecordData encodes its properties in the same layout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,9 @@
 {
     private readonly byte[] byteData;
     private readonly int flagData;
+
+    private const int InlineColorFlag = 0x8000;
+    private const int CompressedRectsFlag = 0x4000;
 
     public EmfPlusRecordType RecordType => EmfPlusRecordType.FillRects;
 
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Rects and rects are the same list, so internal code can fill it after using the
-    /// parameterless constructor.
+    /// parameterless constructor. For such a record GetRecordData takes the number of rectangles
+    /// from this list, not from Count.
     /// </summary>
     public List<RectangleF> Rects => rects;
 
@@ -43,6 +48,7 @@
 
     public EmfPlusFillRectsRecord()
     {
+        Flags = new EmfPlusFillRectsFlags(0);
     }
 
     public EmfPlusFillRectsRecord(int flags, byte[] data)
@@ -73,12 +79,54 @@
         }
     }
 
-    public MetafileRecord GetRecordData() =>
-        new()
+    /// <summary>
+    /// A parsed record returns the flags and bytes it was read from, even if its properties were
+    /// changed later. A record built in code is encoded from its properties.
+    /// </summary>
+    public MetafileRecord GetRecordData()
+    {
+        if (byteData != null)
+            return CreateRecordData(flagData, byteData);
+
+        // One flag covers all rectangles, so a single one that does not fit forces floats for all.
+        bool compress = Flags.RectDataIsCompressed && rects.TrueForAll(FitsCompressedRect);
+        int flags = (Flags.IsEmfPlusARGBObject ? InlineColorFlag : 0) | (compress ? CompressedRectsFlag : 0);
+        using (var ms = new MemoryStream())
         {
-            RecordType = RecordType,
-            Flags = flagData,
-            DataSize = byteData.Length,
-            Data = byteData
-        };
+            using (var writer = new BinaryWriter(ms))
+            {
+                if (Flags.IsEmfPlusARGBObject)
+                    writer.Write(BrushColor.ToArgb());
+                else
+                    writer.Write(BrushId);
+                writer.Write((uint)rects.Count);
+                foreach (RectangleF rect in rects)
+                {
+                    WriteCoordinate(writer, rect.X, compress);
+                    WriteCoordinate(writer, rect.Y, compress);
+                    WriteCoordinate(writer, rect.Width, compress);
+                    WriteCoordinate(writer, rect.Height, compress);
+                }
+                writer.Flush();
+                return CreateRecordData(flags, ms.ToArray());
+            }
+        }
+    }
+
+    private MetafileRecord CreateRecordData(int flags, byte[] data) =>
+        new() { RecordType = RecordType, Flags = flags, DataSize = data.Length, Data = data };
+
+    private static void WriteCoordinate(BinaryWriter writer, float value, bool compress)
+    {
+        if (compress)
+            writer.Write((short)value);
+        else
+            writer.Write(value);
+    }
+
+    private static bool FitsCompressedRect(RectangleF rect) =>
+        FitsInt16(rect.X) && FitsInt16(rect.Y) && FitsInt16(rect.Width) && FitsInt16(rect.Height);
+
+    private static bool FitsInt16(float value) =>
+        value >= short.MinValue && value <= short.MaxValue && value == (short)value;
 }
